The settings test spells out the same lookup chains several times: a fresh rate table adapter with a name lookup for each saved rate, and a full text-box find for each value read back from the estimate form. Reading values back should be short and uniform, so further checks can be added easily.

After pressing OK, the test reads the saved rates back by building a new MST_RATETableAdapter, calling GetData, then FindByName and Rate. This is written out in full for RateProfit and again for RateConsumptionTax. The new estimate form is then checked through FormHelper.Find<TextBox>(estimate, ...).Text, once for textBoxUnitAssemblyCost and once for textBoxCostRate. Both chains are long, and the part that matters in each assertion (the row name or the box name) is buried in the middle. Each new rate or default that gets checked would repeat them again.

I plan to add two small private static helpers next to Edit. One returns a saved rate by row name. The other returns the text of a named text box under a given parent control. I type the parent as Control because the file already passes both a form and a TabPage to FormHelper.Find, so the finder probably accepts any control. I use block bodies rather than expression-bodied members to match the style of Edit. I leave the unit-price check alone. It reads a different adapter and appears only once, so a helper for it would add code without removing any repetition. The zero-tax text check inside the form block could also use the text helper, but I keep this change to the assertions after saving.

Each helper still creates a fresh adapter or does a fresh find on every call, as the inline code does now, so nothing is cached and every assertion reads the current database or form state. Expected values and their order stay the same. For example, SavedRate("RateProfit") still has to give 75m after "75" is entered in textBoxCostRate. TextOf(estimate, "textBoxUnitAssemblyCost") still has to give "20,000" after "20,000" is entered on the unit-price page and stored as 20000. A missing row or box fails the same way as before, because the same FindByName and Find calls run inside the helpers.

No other file is affected: the helpers are private to this test class, and no test name or public member changes.

@@ -36,6 +36,17 @@
             form.ActiveControl = FormHelper.Find<Button>(form, "buttonOK");
         }
 
+        // 保存済みの率を名前で読み直す
+        private static decimal SavedRate(string name)
+        {
+            return new MST_RATETableAdapter().GetData().FindByName(name).Rate;
+        }
+
+        private static string TextOf(Control parent, string textBox)
+        {
+            return FormHelper.Find<TextBox>(parent, textBox).Text;
+        }
+
         [Fact]
         public void UnitPricesRatesAndYayoiSettingsAreSavedOnOk()
         {
@@ -60,8 +71,8 @@
 
             Assert.Equal(20000m, new MST_UNITTableAdapter().GetData().FindByName("UnitAssemblyCost").Price);
             // The cost-rate box is stored under the RateProfit row.
-            Assert.Equal(75m, new MST_RATETableAdapter().GetData().FindByName("RateProfit").Rate);
-            Assert.Equal(0m, new MST_RATETableAdapter().GetData().FindByName("RateConsumptionTax").Rate);
+            Assert.Equal(75m, SavedRate("RateProfit"));
+            Assert.Equal(0m, SavedRate("RateConsumptionTax"));
             // The Yayoi item code goes to application settings, not to the database.
             Assert.Equal("9001", global::VALVIREN.Properties.Settings.Default.YayoiItemCode);
 
@@ -71,8 +82,8 @@
             {
                 // A new estimate reads these saved values as its defaults.
                 FormEstimate estimate = EstimateFormTests.Open(new FormEstimate(list));
-                Assert.Equal("20,000", FormHelper.Find<TextBox>(estimate, "textBoxUnitAssemblyCost").Text);
-                Assert.Equal("75", FormHelper.Find<TextBox>(estimate, "textBoxCostRate").Text);
+                Assert.Equal("20,000", TextOf(estimate, "textBoxUnitAssemblyCost"));
+                Assert.Equal("75", TextOf(estimate, "textBoxCostRate"));
                 estimate.Close();
             }
         }
